When a ranking row arrives with a score or rank that is not a number, the board fails with a bare FormatException. Nothing says which player or which value caused it. Malformed leaderboard data should be logged with the player's name and the bad value before the failure, so it can be traced.

Both setUser and setWorld compute the rank with the same nested expression: `_ranking != string.Empty ? int.Parse(_score) > 0 ? int.Parse(_ranking) : 0 : 0`. When the ranking string is present, the score is parsed first, and the ranking is parsed only if the score is positive. Either int.Parse can throw, and the exception carries neither the offending string nor the row it belongs to. The strings probably come straight from a server response. A single bad entry therefore breaks the board and leaves only a generic "Input string was not in a correct format" with no way to tell which player's data was wrong.

I want diagnostics without changing behaviour. The obvious alternative is to switch to int.TryParse and fall back to 0 (drawn as "-"), but that would silently swallow bad data and alter what callers see today. Instead I move the expression into one private helper, parseRanking, and call it from both setters. The helper first checks each value with int.TryParse and calls Debug.LogError, naming the field, its raw text and the player's name, when a value would fail. It then evaluates the original int.Parse expression, so the same exception is still thrown. Keeping it in one helper also means the two duplicated expressions can no longer drift apart.

Edge cases follow the original order exactly. An empty ranking returns 0 before the score is even looked at, just as before. The ranking is checked only when the score parsed and is positive, because only then was it ever parsed. A null or overflowing score makes TryParse return false, so it is logged. int.Parse then throws the same ArgumentNullException or OverflowException it throws today. The existing comment in setUser about empty or non-positive ranks becoming 0 stays true. A test should pin down that valid inputs give identical ranks and that invalid ones log once and still throw.

Take a few inputs. Score "1200" with ranking "7" gives 7 now and 7 afterwards, with nothing logged. Score "abc" with ranking "7" throws FormatException today with no context. Afterwards it first logs `objWorldRanking: score "abc" of Bob is not a number` and then throws the same FormatException. Score "0" with ranking "x" gives 0 in both cases, with no log, because the ranking is never parsed.

@@ -18,7 +18,7 @@
 		setFlag(_flag != string.Empty ? _flag : "EN");
 		// The rank is shown only when one is given and the score is positive; otherwise it becomes
 		// 0, which is drawn as "-".
-		setRanking(_ranking != string.Empty ? int.Parse(_score) > 0 ? int.Parse(_ranking) : 0 : 0);
+		setRanking(parseRanking(_name, _score, _ranking));
 		
 		this.name = "ItemWorldRanking_00000";
 		GetComponent<UISprite>().spriteName = "board_background_type_a_02";
@@ -32,12 +32,27 @@
 		setLevel(_level);
 		setScore(_score);
 		setFlag(_flag != string.Empty ? _flag : "EN");
-		setRanking(_ranking != string.Empty ? int.Parse(_score) > 0 ? int.Parse(_ranking) : 0 : 0);
+		setRanking(parseRanking(_name, _score, _ranking));
 		
 		for(int i=_ranking.Length; i<5; i++) _ranking = "0" + _ranking;
 		
 		this.name = "ItemWorldRanking_" + _ranking;
 		GetComponent<UISprite>().spriteName = "board_background_type_a_01";
+	}
+	
+	// Logs which row and value is malformed before int.Parse throws, so bad server data can be traced.
+	int parseRanking(string _name,string _score,string _ranking) {
+		
+		if(_ranking == string.Empty) return 0;
+		
+		int value;
+		if(!int.TryParse(_score, out value)) {
+			Debug.LogError("objWorldRanking: score \"" + _score + "\" of " + _name + " is not a number");
+		} else if(value > 0 && !int.TryParse(_ranking, out value)) {
+			Debug.LogError("objWorldRanking: ranking \"" + _ranking + "\" of " + _name + " is not a number");
+		}
+		
+		return int.Parse(_score) > 0 ? int.Parse(_ranking) : 0;
 	}
 	
 	public void setName(string n) {
